A grid state can only be saved in pieces today. One form gives back the index and the scroll rows, the other gives back the cell and the scroll rows. The sort, the multiple selection, the first displayed row and the horizontal offset are lost, so a screen that keeps its grid position in settings cannot bring the view back as the user left it.

We want the whole state saved as one text and rebuilt from it later. A pending cell jump must not be carried over. Missing or damaged values should fall back to their defaults. The existing ways to save stay as they are.

The class holds much more than it can hand out for saving. It has fields for the sorted column and its direction, a list of selected indexes, the first displayed index with a fallback row, and a horizontal offset. The two ToSave overloads only know about their own constructor's share: one returns an index and a scroll count, the other a row, a column and a scroll count. Anything a caller wants to keep beyond that has to be picked out field by field.

The loss is easy to see with one state. Take index mode with StoredIndex "01.02;A", four scrolling rows above, sorted by a column named "Price" in descending order, and a HorizontalOffset of 120. Today ToSave yields "01.02;A" and 4. Feeding those two back into the matching constructor gives a state whose SortedColumn is null and whose HorizontalOffset is -1. The grid code uses the sort and applies the offset only when it is zero or more, so both are silently skipped on restore.

The obvious extension would be more out-parameter overloads, one per group of fields. I decide against it. A further overload with three out parameters would make a call such as ToSave(out var a, out var b, out var c) ambiguous with the row and column form, and callers would still have to store a handful of loose values and keep them together. One text fits a single settings entry and can grow without changing a signature. So I add a parameterless ToSave that returns a string, and a static FromSaved that takes one.

I use a plain list of name=value parts joined by semicolons. Every value goes through Uri.EscapeDataString, which encodes semicolons, equals signs and percent signs, so an index containing one of them cannot break the text apart. For the state above the result is RestoreMode=1;StoredRow=0;StoredCol=0;StoredScrollingRowsAbove=4;StoredIndex=01.02%3BA;SortedColumn=Price;SortDirection=2;FirstDisplayedFallbackRow=-1;HorizontalOffset=120. Reading it gives back index mode, "01.02;A", 4, "Price", descending and 120.

Null and empty strings must stay apart, because the grid's restore code tests FirstDisplayedIndex against null before it falls back to something else. A null value is therefore left out of the text, and a name that is absent reads back as null. An empty string is written as a name with nothing after the equals sign, which splits into two pieces and comes back as an empty string.

The selected indexes are written as one StoredIndexes part each, in list order, and FromSaved gathers all parts of that name into a new list. This avoids a second separator inside a value. A null list writes no parts and comes back as an empty list, and a null entry inside the list is dropped, since it names no row that could be selected again.

RestoreMode needs care. The enum has three distinct values and many aliases, so RMode.Row and RMode.Cell are the same number, and ToString on such a value may return any of the names that share it. A name in the text would depend on that choice and on the alias list. I write the number instead. That makes the numbers part of what is saved, so I spell out None = 0, Index = 1 and Cell = 2. These are the values the members already have by position, so no comparison or switch elsewhere changes. SortDirection is written as a number as well, for uniformity.

CellJumpActive stays out of the text. The main form already sets it to false on a state it has just stored, because a leftover jump leads to a wrong one afterwards. A jump waiting in one session has even less meaning in a later one, so a rebuilt state always starts with it false. The field gets a comment saying so, because somebody comparing the fields with the saved names would otherwise take the omission for a mistake.

Saved text can be old or damaged, and a lost grid position is not worth an exception while a screen opens. FromSaved ignores parts that do not split into exactly one name and one value, uses the fallback when a number does not parse, and returns the default when an enum number is not defined. With the input "RestoreMode=9;StoredRow=x;HorizontalOffset=40" the result is mode None, row 0 and offset 40. Null or empty text gives the same field values as the parameterless constructor.

Two fields start at -1 rather than 0, and the reader has to use the same fallback, otherwise a text without HorizontalOffset would scroll the grid to the far left instead of leaving it alone. I give that -1 the name NotStored and use it in both field initialisers and in FromSaved, so the two places cannot drift apart. Numbers are written and parsed with the invariant culture, so the negative sign does not depend on regional settings.

The names in the text come from nameof on the fields. This keeps writer and reader in agreement, but it also means that renaming one of these public fields would orphan texts already saved. The comment on the new ToSave says this. The existing overloads keep their signatures and bodies, and a call without arguments cannot be confused with either of them.

A test should pin a full round trip with every field set to something other than its default, including two selected indexes and one index containing a semicolon, an equals sign and a percent sign. It should check that CellJumpActive set to true comes back false, that a null and an empty FirstDisplayedIndex stay distinct, and that null, empty and damaged texts yield defaults with -1 in the two fallback fields. A state stored with RMode.Row should also contain RestoreMode=2, which fixes the saved numbers.

@@ -1,10 +1,13 @@
 /*
  * Holds a grid's remembered position, selection, sort and scroll values so they can be put back
  * later. The two value constructors set RestoreMode to Index or Cell to match what they store.
- * Copy clones every field. Each ToSave overload reads back the fields that its matching
- * constructor filled.
+ * Copy clones every field. Each ToSave overload with out parameters reads back the fields that its
+ * matching constructor filled. The ToSave without parameters writes the whole state except
+ * CellJumpActive as one text, and FromSaved builds a state from that text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +17,7 @@
 {
 	public int StoredCol;
 	public int StoredRow;
+	/// <summary>Only meaningful while the program runs, so it is not part of the saved text.</summary>
 	public bool CellJumpActive;
 	public string StoredIndex;
 	public List<string> StoredIndexes = [];
@@ -22,19 +26,22 @@
 	public string SortedColumn;
 	public SortOrder SortDirection;
 	public string FirstDisplayedIndex;
-	public int FirstDisplayedFallbackRow = -1;
-	public int HorizontalOffset = -1;
+	public int FirstDisplayedFallbackRow = NotStored;
+	public int HorizontalOffset = NotStored;
+
+	private const int NotStored = -1;
 
 	/// <summary>
 	/// Only three distinct values exist and every other name is an alias, so RMode.Row ==
 	/// RMode.Cell is true. A switch cannot list an alias beside the value it equals without a
-	/// duplicate case error.
+	/// duplicate case error. ToString may return any of the names that share a value, so saved
+	/// texts hold the number, and the three numbers must not change.
 	/// </summary>
 	public enum RMode
 	{
-		None,
-		Index,
-		Cell,
+		None = 0,
+		Index = 1,
+		Cell = 2,
 
 		// Names the screens use for the modes above.
 		Clear = None, Ignore = None, OnlyColsAndSortDir = None, SortAndFilter = None, ColumnsAndFilters = None,
@@ -65,6 +72,41 @@
 	}
 
 	/// <summary>
+	/// Builds a state from the text of the parameterless ToSave. Missing or unreadable values get
+	/// the defaults of a new state, so null or damaged text does not throw.
+	/// </summary>
+	public static AvaDataGridUserState FromSaved(string saved)
+	{
+		var values = (saved ?? "").Split(';')
+			.Select(part => part.Split('='))
+			.Where(part => part.Length == 2)
+			.ToLookup(part => part[0], part => Uri.UnescapeDataString(part[1]));
+
+		return new AvaDataGridUserState
+		{
+			StoredCol = Number(nameof(StoredCol)),
+			StoredRow = Number(nameof(StoredRow)),
+			StoredScrollingRowsAbove = Number(nameof(StoredScrollingRowsAbove)),
+			StoredIndex = Text(nameof(StoredIndex)),
+			StoredIndexes = values[nameof(StoredIndexes)].ToList(),
+			RestoreMode = Choice<RMode>(nameof(RestoreMode)),
+			SortedColumn = Text(nameof(SortedColumn)),
+			SortDirection = Choice<SortOrder>(nameof(SortDirection)),
+			FirstDisplayedIndex = Text(nameof(FirstDisplayedIndex)),
+			FirstDisplayedFallbackRow = Number(nameof(FirstDisplayedFallbackRow), NotStored),
+			HorizontalOffset = Number(nameof(HorizontalOffset), NotStored)
+		};
+
+		string Text(string name) => values[name].FirstOrDefault();
+
+		int Number(string name, int fallback = 0) =>
+			int.TryParse(Text(name), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number) ? number : fallback;
+
+		T Choice<T>(string name) where T : struct =>
+			Enum.TryParse(Text(name), out T value) && Enum.IsDefined(typeof(T), value) ? value : default;
+	}
+
+	/// <summary>
 	/// StoredIndexes gets a new list, so changes to the copy's list do not reach this instance; a
 	/// null list comes back as an empty one.
 	/// </summary>
@@ -88,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Reads what the (string, int) constructor stored and does not check RestoreMode first.
+	/// Reads what the (string, int) constructor stored and does not check RestoreMode first. Sort,
+	/// selection and the other scroll values are only in the text of the parameterless ToSave.
 	/// </summary>
 	public void ToSave(out string index, out int scrollingRowsAbove)
 	{
@@ -102,4 +145,34 @@
 		col = StoredCol;
 		scrollingRowsAbove = StoredScrollingRowsAbove;
 	}
+
+	/// <summary>
+	/// Returns the state as name=value parts for FromSaved; null values are left out. The field
+	/// names are the saved names, so renaming a field makes older texts lose that value.
+	/// </summary>
+	public string ToSave()
+	{
+		var parts = new List<string>();
+		AddNumber(nameof(RestoreMode), (int)RestoreMode);
+		AddNumber(nameof(StoredRow), StoredRow);
+		AddNumber(nameof(StoredCol), StoredCol);
+		AddNumber(nameof(StoredScrollingRowsAbove), StoredScrollingRowsAbove);
+		AddText(nameof(StoredIndex), StoredIndex);
+		AddText(nameof(SortedColumn), SortedColumn);
+		AddNumber(nameof(SortDirection), (int)SortDirection);
+		AddText(nameof(FirstDisplayedIndex), FirstDisplayedIndex);
+		AddNumber(nameof(FirstDisplayedFallbackRow), FirstDisplayedFallbackRow);
+		AddNumber(nameof(HorizontalOffset), HorizontalOffset);
+		foreach (var index in StoredIndexes ?? [])
+			AddText(nameof(StoredIndexes), index);
+		return string.Join(";", parts);
+
+		void AddNumber(string name, int value) => AddText(name, value.ToString(CultureInfo.InvariantCulture));
+
+		void AddText(string name, string value)
+		{
+			if (value != null)
+				parts.Add(name + "=" + Uri.EscapeDataString(value));
+		}
+	}
 }
